When test mode starts child processes, the sandbox folder is passed along exactly as it was typed. A child started in a different working directory then resolves a relative folder against that directory and ends up in a different sandbox. A folder ending in a backslash breaks the quoting of the switches that follow it. Children should always get the same sandbox and intact switches.

At startup the static constructor resolves `--sandbox-teste` with Path.GetFullPath against the current directory and stores the result in `_pasta`. ArgumentosParaFilhos, however, forwards the raw switch text and not that resolved path. It strips inner quotes and wraps each switch in quotes. The launcher starts its child with WorkingDirectory set to the launcher folder. That child re-runs the static constructor and resolves the same relative text against a different directory. Suppose the parent runs in C:\testes with `--sandbox-teste=sb` and the launcher folder is D:\L. Today the child receives `"--sandbox-teste=sb"` and uses D:\L\sb as its sandbox. Its temp and shortcut redirections then fall outside the folder the parent and the test harness are watching.

There is a second defect in the same wrapping. Windows command-line parsing treats backslashes that come right before a quote as escapes. For `--sandbox-teste=C:\sb\` the present code emits `"--sandbox-teste=C:\sb\"`. The child reads the final `\"` as a literal quote, stays inside the quoted argument, and pulls the next forwarded switch into the sandbox value. The sandbox path is then wrong, and `--rpo-teste` or `--mutex-teste` probably disappears as a separate switch. GetFullPath keeps a trailing separator, so forwarding the resolved path alone does not remove this risk.

I fix both problems inside ArgumentosParaFilhos and leave the callers alone. Each `--sandbox-teste=` entry is rebuilt from `_pasta`, so the child gets the absolute folder. The other switches keep their present inner-quote stripping. Quoting moves into one small private helper, Citar. It doubles any run of trailing backslashes before adding the closing quote, because under the Windows rules 2n backslashes followed by a quote give n literal backslashes and a real closing quote. Backslashes elsewhere in the value are left as they are, since only ones directly before a quote are special. With the new code, `sb` typed in C:\testes goes out as `"--sandbox-teste=C:\testes\sb"`, and `C:\sb\` goes out as `"--sandbox-teste=C:\sb\\"`, which the child parses back to `--sandbox-teste=C:\sb\`. I rejected rewriting `_args` in the constructor, because Arg and the other properties read it and should keep seeing what was actually typed.

Entries keep their original order, and the same five switches are still the only ones forwarded, so the update path that appends ` --autoatualizar-teste` sees the same shape as before. If the sandbox switch appears more than once, every copy now carries `_pasta`. The child takes the first match anyway, so the result is the same. The method only runs when Ativo, and at that point the first sandbox match is non-empty, so `_pasta` is never null there. The doc comment gets a new example, because the old one no longer describes the output.

A test should start with a relative sandbox folder and check that the forwarded switch carries the absolute path. It should also check that a value ending in one backslash comes out with two before the closing quote. Finally, it should run the built string through the Windows argument splitter and confirm that it yields exactly the original separate switches.

@@ -54,6 +54,14 @@
             return a == null ? null : a[prefixo.Length..].Trim().Trim('"');
         }
 
+        private static string Citar(string valor)
+        {
+            // Windows command-line parsing treats backslashes right before a quote as escapes, so
+            // trailing ones are doubled to keep the closing quote intact: C:\a\ arrives as C:\a\.
+            int barras = valor.Length - valor.TrimEnd('\\').Length;
+            return "\"" + valor + new string('\\', barras) + "\"";
+        }
+
         public static string? Pasta => _pasta;
 
         public static bool Ativo => _pasta != null;
@@ -80,9 +88,11 @@
         public static string PastaDeInstalacao => Path.Combine(_pasta!, "Instalacao");
 
         /// <summary>
-        /// Forwards only these five switches, never `--autoatualizar-teste`. Inner quotes are
-        /// stripped and the whole switch is wrapped, so `--sandbox-teste="C:\a b"` becomes
-        /// `"--sandbox-teste=C:\a b"`.
+        /// Forwards only these five switches, never `--autoatualizar-teste`. The sandbox folder
+        /// goes out as the absolute path resolved at startup, so a child started in another
+        /// working directory lands in the same sandbox. Inner quotes are stripped and the whole
+        /// switch is wrapped, with trailing backslashes doubled, so `--sandbox-teste=C:\a b\`
+        /// becomes `"--sandbox-teste=C:\a b\\"`.
         /// </summary>
         public static string ArgumentosParaFilhos()
         {
@@ -93,7 +103,10 @@
                              || a.StartsWith("--rpo-teste=", StringComparison.OrdinalIgnoreCase)
                              || a.StartsWith("--mutex-teste=", StringComparison.OrdinalIgnoreCase)
                              || a.StartsWith("--max-segundos=", StringComparison.OrdinalIgnoreCase))
-                .Select(a => "\"" + a.Replace("\"", "") + "\""));
+                .Select(a => a.StartsWith("--sandbox-teste=", StringComparison.OrdinalIgnoreCase)
+                    ? "--sandbox-teste=" + _pasta
+                    : a.Replace("\"", ""))
+                .Select(Citar));
         }
 
         public static void ArmarTetoDeExecucao()
